Opening a switch whose stored settings no longer fit the form goes wrong quietly or badly. A Giove ID or RC20 address beyond the list just leaves a blank box, a negative or non-numeric one throws, and a functional block that is gone is silently replaced by the first in the list. An empty block list also leaves the previous blocks behind. Any stored setting should open without an exception, and each one that cannot be restored should be visibly flagged beside its box, with the stored value, until the user chooses again or the settings are saved. Selection fallbacks and the saved format stay as they are.

The weak point is the step that turns the stored vivaldi attributes into combo box selections. Each of fid, gid and id goes straight through Convert.ToInt32, the last two are reduced by one, and the result is compared only with the upper end of the list. When the value does not fit, the code picks something else and says nothing. The user then sees a blank box, or a plausible but wrong block, with no hint that the stored param held another value.

The missing lower bound is the first concrete fault. For a stored gid of "-1" the present code computes -2, finds that -2 is less than cbGioveID.Items.Count, and assigns it to SelectedIndex, which throws ArgumentOutOfRangeException. A gid of "x" fails earlier, with a FormatException from Convert.ToInt32. By that point the functional block has already been selected, so the control is left half filled. The id path has the same shape and the same two failures.

The functional block is the more troublesome case because nothing looks wrong. Say the stored fid is 7 and the list offers blocks 4 and 5. SelectFunctionalBlock walks the list, finds no match and sets SelectedIndex to 0, so block 4 appears as if it were the stored choice. If the user then saves to change something else, the switch probably moves to block 4 unnoticed.

I want to keep that fallback. Leaving the box empty would be stricter, but it would probably make validation reject settings that can be saved today, and that is a different decision from telling the user what happened. So the selection rules stay: a number outside the list clears its box, and an unknown block gives the first one. What is new is a visible mark carrying the stored text.

For the mark I use an ErrorProvider. It belongs to Windows Forms, which the control already builds on, it puts an icon beside a given box, and it shows the explanation on hover. A message dialog while the param is being parsed would be worse: it would interrupt the host in the middle of a property assignment, and it could appear before the block list has arrived. I switch blinking off, since this is a standing remark about stored data and not an alarm.

Reading numbers becomes one helper, SelectStoredNumber, used for both numeric boxes. It accepts text only if int.TryParse succeeds and the number lies between 1 and the item count, and only then subtracts one. Testing the one-based number before the subtraction also avoids any wrap-around at the smallest int. With eight entries in the Giove box, "8" still gives index 7. "9" still gives -1 but now with a mark, and "-1" and "x" give the same marked blank box where they throw today.

A missing attribute is not the same as a bad one. With no gid at all, the present code yields -1 and clears the box, which is reasonable for settings never filled in, and I keep it unmarked. The helper sees a null text in that case and clears any earlier mark. A stored "0" does get a mark: it already clears the box today, and since saving writes the selected index plus one, a chosen entry is never written as zero.

For fid, null text and unreadable text both become -1, which is what a missing fid means now, so the first block is still the fallback. To tell the two apart later I keep the raw text in fidText. That field is needed because the block list and the tech data can be set in either order, so the comparison may run again long after parsing is over. UNKNOWN_FID is left out of the marking, because it stands for no block having been chosen and there is nothing to restore.

The order of assignment shapes where the block mark is set. If the tech data comes first, the list is still empty, and a fid of 7 is marked for the moment. When the blocks arrive, SelectFunctionalBlock runs again, clears the mark at its start, and sets it again only if 7 is still absent. Putting the mark inside that method, and not in the parser, means both routes give the same final state.

The FunctionalBlocks setter has a related gap. When no block passes the filter, it deselects and disables the box but leaves the old DataSource bound, so the previous items are still there. A later call to SelectFunctionalBlock would find them, enable the box again and match the stored fid against blocks that no longer apply, hiding the very loss I want to show. Setting DataSource to null empties the list, and the normal selection method then does the disabling and the marking.

A mark has to go away at the right moments. SelectionChangeCommitted is the fitting event, because it is raised for choices made by the user and not for SelectedIndex assignments in code, so filling the boxes cannot wipe out a mark. Once validation has passed and the new Param is written, every mark is cleared and fidText takes the saved fid, because the boxes and the stored data agree again. Parsing another param clears or renews each mark as well.

The three identical reset sequences in ParseParameter, for a null param, an unknown tag and corrupt data, would each need the same extra clearing. I fold them into CleanGUIValues so that none can be forgotten. The return values stay: null still gives false, and the other two cases still end at return(true). The reset still does not touch the Enabled state of the block box.

Two practical points remain. The ErrorProvider is created in the constructor, outside the designer's own container, so I release it from the control's Disposed event; a Dispose override probably already exists in the designer half of the partial class. The icon sits to the right of each box by default, so the layout has to be checked for room there. The new texts are in English only, because a translation key would have to exist in the language data first.

Tests should pin the boundaries: gid "8" selected and unmarked, "9", "0", "-1" and "x" blank and marked, and a missing gid blank and unmarked. For blocks, fid 7 against 4 and 5 should give the first block with a mark, and assigning a list that includes 7 should select it and drop the mark. An empty list after a filled one should leave the box without items and disabled. A successful TestValues should leave no marks and still write cid, pid, fid, id and gid as before.

@@ -4,8 +4,9 @@
  * TechData parses Param into the combo boxes, and TestValues validates them and writes a new XML
  * string back into Param. FunctionalBlocks keeps only blocks of the switch group and binds them to
  * the block box. Parsing and binding both call SelectFunctionalBlock, so the stored fid is
- * selected whichever is set last. The static description node also carries a rev value taken from
- * Param.
+ * selected whichever is set last. A stored value that its box does not offer is marked with an
+ * error icon beside the box until the user picks an entry or TestValues succeeds. The static
+ * description node also carries a rev value taken from Param.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,14 @@
     /// </summary>
     private const int CID = 1; //Complex ID
     private const string UI_NAME = "switch";
+    /// <summary>
+    /// Mark text for a number box: {0} is the stored text, {1} the highest number in the list.
+    /// </summary>
+    private const string NUMBER_NOT_RESTORED = "The stored value '{0}' is not available.\r\nAccepted values 1..{1}";
+    /// <summary>
+    /// Mark text for the block box: {0} is the stored fid.
+    /// </summary>
+    private const string BLOCK_NOT_RESTORED = "The stored functional block '{0}' is not available.";
     #endregion
 
     #region Class Variables
@@ -44,11 +53,28 @@
     /// </summary>
     private int gid = -1;
     private int fid = UNKNOWN_FID;
+    /// <summary>
+    /// The fid exactly as stored, shown when no block matches it; null if the param has none.
+    /// </summary>
+    private string fidText = null;
+    /// <summary>
+    /// Puts an icon beside each box whose stored value could not be selected.
+    /// </summary>
+    private ErrorProvider notRestored = null;
     #endregion
 
     public Vivaldi_switch()
     {
       InitializeComponent();
+
+      notRestored = new ErrorProvider(this);
+      notRestored.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      // Raised only for choices made by the user, so filling the boxes from code keeps the marks.
+      cbGioveID.SelectionChangeCommitted += new EventHandler(StoredBox_SelectionChangeCommitted);
+      cbRCRange.SelectionChangeCommitted += new EventHandler(StoredBox_SelectionChangeCommitted);
+      cbFunctionalBlock.SelectionChangeCommitted += new EventHandler(StoredBox_SelectionChangeCommitted);
+      // The provider is created here and not by the designer, so it is released here too.
+      this.Disposed += new EventHandler(Vivaldi_switch_Disposed);
 
       // Tags are translation keys; without a translation, the designer text stays.
       if (LANGUAGES.GetTranslation(lblFuctionalBlock.Tag as string) != null)
@@ -93,6 +119,68 @@
     }
     #endregion
 
+    #region Stored values
+    /// <summary>
+    /// Gives the text of one attribute of the vivaldi tag, or null if the attribute is absent.
+    /// </summary>
+    private static string GetStoredValue(VXMLObjectDescriptor xmlReader, string name)
+    {
+      if (xmlReader.GetNodeAttributes("vivaldi")[name] == null)
+        return(null);
+
+      return(xmlReader.GetNodeAttributes("vivaldi")[name].Value);
+    }
+
+    /// <summary>
+    /// Selects the entry for a stored one-based number and returns its index. Text that is no
+    /// number of the list clears the box, marks it and returns -1.
+    /// </summary>
+    private int SelectStoredNumber(ComboBox box, string text)
+    {
+      int number;
+      int index = -1;
+
+      // For example, "8" gives index 7; "0" and "-1" are refused like numbers past the list end.
+      if (int.TryParse(text, out number) && (number >= 1) && (number <= box.Items.Count))
+        index = number - 1;
+      box.SelectedIndex = index;
+
+      // A missing attribute was never filled in, so there is nothing to report.
+      if ((index == -1) && (text != null))
+        notRestored.SetError(box, String.Format(NUMBER_NOT_RESTORED, text, box.Items.Count));
+      else
+        notRestored.SetError(box, "");
+
+      return(index);
+    }
+
+    /// <summary>
+    /// Clears the selection of all boxes, the values behind them and every mark.
+    /// </summary>
+    private void CleanGUIValues()
+    {
+      gid = -1;
+      cbGioveID.SelectedIndex = gid;
+      id = -1;
+      cbRCRange.SelectedIndex = id;
+      fid = UNKNOWN_FID;
+      fidText = null;
+      cbFunctionalBlock.SelectedIndex = -1;
+      notRestored.Clear();
+    }
+
+    //The user has chosen an entry, so the lost stored value no longer matters
+    private void StoredBox_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+      notRestored.SetError((Control)sender, "");
+    }
+
+    private void Vivaldi_switch_Disposed(object sender, EventArgs e)
+    {
+      notRestored.Dispose();
+    }
+    #endregion
+
     /// <summary>
     /// Returns false only for a null param. A corrupt param or one without a vivaldi tag also
     /// resets the boxes, but returns true.
@@ -101,14 +189,7 @@
     {
       if (param == null)
       {
-        //Clean GUI values
-        gid = -1;
-        cbGioveID.SelectedIndex = gid;
-        id = -1;
-        cbRCRange.SelectedIndex = id;
-        fid = UNKNOWN_FID;
-        cbFunctionalBlock.SelectedIndex = -1;
-
+        CleanGUIValues();
         return(false);
       }
 
@@ -121,48 +202,27 @@
           if (xmlReader.GetNodeAttributes("vivaldi")["pid"] != null)
             techData.PID = xmlReader.GetNodeAttributes("vivaldi")["pid"].Value;
 
-          // A missing fid gives -1, so SelectFunctionalBlock falls back to the first block unless
-          // some block has that ID.
-          fid = xmlReader.GetNodeAttributes("vivaldi")["fid"] != null ? Convert.ToInt32(xmlReader.GetNodeAttributes("vivaldi")["fid"].Value) : -1;
+          // A missing or unreadable fid gives -1, so SelectFunctionalBlock falls back to the first
+          // block unless some block has that ID. The text tells both cases apart for the mark.
+          fidText = GetStoredValue(xmlReader, "fid");
+          if (!int.TryParse(fidText, out fid))
+            fid = -1;
           SelectFunctionalBlock(fid);
 
           //GioveID
-          gid = xmlReader.GetNodeAttributes("vivaldi")["gid"] != null ? Convert.ToInt32(xmlReader.GetNodeAttributes("vivaldi")["gid"].Value) - 1 : -1;
-          // One-based values become indexes; past the list end the box is cleared. For example,
-          // gid 8 becomes index 7, the last item.
-          if (gid < cbGioveID.Items.Count)
-            cbGioveID.SelectedIndex = gid;
-          else
-            cbGioveID.SelectedIndex = -1;
+          gid = SelectStoredNumber(cbGioveID, GetStoredValue(xmlReader, "gid"));
 
           //RC20 address
-          id = xmlReader.GetNodeAttributes("vivaldi")["id"] != null ? Convert.ToInt32(xmlReader.GetNodeAttributes("vivaldi")["id"].Value) - 1 : -1;
-          // id 60 is index 59 and kept; id 61 is index 60 and clears.
-          if (id < cbRCRange.Items.Count)
-            cbRCRange.SelectedIndex = id;
-          else
-            cbRCRange.SelectedIndex = -1;
+          id = SelectStoredNumber(cbRCRange, GetStoredValue(xmlReader, "id"));
         }
         else //Unknown TAG
         {
-          //Clean GUI values
-          gid = -1;
-          cbGioveID.SelectedIndex = gid;
-          id = -1;
-          cbRCRange.SelectedIndex = id;
-          fid = UNKNOWN_FID;
-          cbFunctionalBlock.SelectedIndex = -1;
+          CleanGUIValues();
         }
       }
       else
       { //It is an empty param or corrupted parameter
-        //Clean GUI values
-        gid = -1;
-        cbGioveID.SelectedIndex = gid;
-        id = -1;
-        cbRCRange.SelectedIndex = id;
-        fid = UNKNOWN_FID;
-        cbFunctionalBlock.SelectedIndex = -1;
+        CleanGUIValues();
       }
       return(true);
     }
@@ -234,6 +294,10 @@
 
       // The new Param uses the same vivaldi format ParseParameter reads.
       techData.Param = xmlData.ToString();
+
+      // Boxes and Param agree again, so no mark from the previous Param may stay.
+      fidText = fid.ToString();
+      notRestored.Clear();
 
       xmlData = null;
 
@@ -279,15 +343,19 @@
             }
             else
             {
-                cbFunctionalBlock.SelectedIndex = -1;
-                cbFunctionalBlock.Enabled = false;
+                // Unbinding empties the list, so no block of the previous one can be selected.
+                cbFunctionalBlock.DataSource = null;
+                SelectFunctionalBlock(fid);
             }
         }
     }
 
-    //Select the functionblock with ID equal to 'id', otherwise the first one
+    //Select the functionblock with ID equal to 'id', otherwise the first one.
+    //The box is marked when a stored block is not in the list
     private void SelectFunctionalBlock(int id)
     {
+      notRestored.SetError(cbFunctionalBlock, "");
+
       // When there are no items, the box is disabled, and TestValues then skips the block check.
       if ((cbFunctionalBlock != null) && (cbFunctionalBlock.Items != null) && (cbFunctionalBlock.Items.Count > 0))
       {
@@ -308,6 +376,11 @@
         cbFunctionalBlock.SelectedIndex = -1;
         cbFunctionalBlock.Enabled = false;
       }
+
+      // Only reached without a match. UNKNOWN_FID means that no block was chosen, so nothing is
+      // lost then.
+      if ((fidText != null) && (id != UNKNOWN_FID))
+        notRestored.SetError(cbFunctionalBlock, String.Format(BLOCK_NOT_RESTORED, fidText));
     }
 
     /// <summary>
